When button options are edited in the property grid, nothing shows which settings still have their default and which someone has changed: every editable entry looks modified. The grid's reset command is also unavailable for all of them. Someone adjusting a button must remember the original colours, font, caption or margin to get back to them.

The grid should emphasise only values that differ from a new button's defaults, and its reset command should restore one setting at a time. An untouched caption must still count as default after saving and reloading. What is written to saved XML must not change.

The options class is built for a property grid, but it tells the grid nothing about defaults. RoundCornerRadius, for example, carries a category and NotifyParentProperty(true) and no more. When a property has neither a DefaultValue attribute nor a matching ShouldSerialize method, its descriptor answers that the value should be serialized, which the grid draws as changed, and answers that it cannot be reset. So a fresh object and a heavily customised one look equally modified.

The defaults do exist, in the constructor: SimpleMargin is set to 0 there, the file name and confirm message to empty strings, the text alignment to MiddleCenter. What is missing is a link from those assignments to the grid. I want to add that link without writing the values out a second time, because two lists of defaults drift apart as soon as someone edits only one of them.

The obvious tool is the DefaultValue attribute, and I reject it for two reasons. It needs constants, which is awkward for colours and fonts and repeats the constructor. More seriously, XmlSerializer honours it too and leaves out elements whose value equals the declared default. Saved files would silently lose entries they carry today, and a later change of default would alter the meaning of older files.

The component model offers a second convention: methods named ShouldSerialize and Reset followed by the property name. The property descriptor looks these up whether they are public or not, while XmlSerializer only considers public ones. Private methods therefore reach the grid and leave the XML alone. That distinction is easy to destroy by tidying up the access modifiers, so it deserves a comment next to the first of these methods.

For the reference values I keep one private static instance, _Defaults, made by the ordinary constructor. The methods compare with it and copy plain values from it. Nothing hands that instance out, so no caller can alter it. Creating it inside its own type is safe because it is a static field, and the constructor does not read it. UpgradeValue is hidden from the grid, so I leave it out.

Colours need care. Color equality also looks at the name, so Color.Black and Color.FromArgb(0, 0, 0) are unequal although both are opaque black with the same ARGB value. A colour typed as numbers in the grid, or probably one reloaded through its serializable wrapper, could then be marked as changed while looking identical. Comparing ToArgb() treats those two as the same and still separates White from Transparent, whose alpha differs.

The caption has a similar trap. Its default contains a carriage return and line feed, and XML line-end handling delivers a single line feed on reading. With a plain string comparison the untouched caption would count as default before saving and as changed after loading. I compare both sides with \r\n reduced to \n, and accept null without throwing. Resetting puts back the constructor's text with its original line ending. The comparison itself never rewrites Text, so what the button displays is unaffected.

Fonts are compared with Equals, which covers family, size, unit and style. For resetting I call newFont() instead of taking the font held by _Defaults, so each options object keeps a font of its own and nobody can dispose the reference one. Whether a reloaded font compares equal depends on how SerializableFont stores its unit and size; that still has to be checked, and the worst outcome is an emphasised entry that a reset clears.

The two background images default to none, so a null check is enough and resetting clears the property. I deliberately do not dispose the old bitmap. The calibration form copies properties between its button and CurrentButtonCalibrationOptions by reflection, so the same Bitmap is probably held by both, and disposing it here could break a button that still has to paint it.

Take SimpleMargin as an example. At 0 the descriptor today says the value should be serialized and cannot be reset; with the new methods it says neither applies, so the entry is drawn as unchanged. At 2.5 today's answers are the same as at 0, which is precisely the problem. Afterwards 2.5 is reported as changed and resettable, and resetting returns it to 0. For the caption, the constructor's text and the same text with a lone line feed both count as default, while adding a single character makes it changed.

The effect on callers is small. No public member is added or altered, so the form that calls HandleWindowOptions with this options type compiles as it does now, and a copy that works on properties meets no new ones. The visible difference is in the grid's emphasis and in the availability of its reset command. A runtime PropertyGrid does not necessarily offer a menu entry for that command; a host that wants one can call ResetSelectedProperty, and I leave that to the window that owns the grid.

A test can go through TypeDescriptor.GetProperties without opening any window. On a new object, every grid-visible property should answer false to both ShouldSerializeValue and CanResetValue. After each one is given another value, both should be true, and ResetValue should bring back the default. Two cases need pinning by name: an ARGB colour equal to the named default, and a caption whose line ending has become \n. A final check should serialize a default object and confirm that Text, TextAlign, SimpleMargin and RoundCornerRadius still appear in the XML, because that is what fails if someone makes the methods public.

@@ -44,6 +44,13 @@
             #region 成员属性
 
             /// <summary>
+            /// This instance holds the constructor defaults. The private ShouldSerialize... and
+            /// Reset... methods below compare with it and copy from it, so the defaults are written
+            /// only once, in the constructor. Nothing may change this instance.
+            /// </summary>
+            static readonly ButtonCalibrationOptions _Defaults = new ButtonCalibrationOptions();
+
+            /// <summary>
             /// Browsable(false) hides it from the grid, but it stays public, so XmlSerializer still
             /// writes it. The constructor leaves it at 0.
             /// </summary>
@@ -123,6 +130,30 @@
                 {
                     _BackColorOnMouseDown = value;
                 }
+            }
+
+            /// <summary>
+            /// The property grid finds the ShouldSerialize... and Reset... methods of this class by
+            /// name: the first decides whether a value is shown as changed, the second restores the
+            /// default. They must stay private, because XmlSerializer obeys public
+            /// ShouldSerialize... methods and would then leave default values out of the XML.
+            /// </summary>
+            private bool ShouldSerializeForeColor() { return !IsSameColor(ForeColor, _Defaults.ForeColor); }
+            private void ResetForeColor() { ForeColor = _Defaults.ForeColor; }
+
+            private bool ShouldSerializeBackColor() { return !IsSameColor(BackColor, _Defaults.BackColor); }
+            private void ResetBackColor() { BackColor = _Defaults.BackColor; }
+
+            private bool ShouldSerializeBackColorOnMouseDown() { return !IsSameColor(BackColorOnMouseDown, _Defaults.BackColorOnMouseDown); }
+            private void ResetBackColorOnMouseDown() { BackColorOnMouseDown = _Defaults.BackColorOnMouseDown; }
+
+            /// <summary>
+            /// Color equality also compares names, so Color.Black differs from the same colour given
+            /// as numbers. Only the ARGB value matters here.
+            /// </summary>
+            private static bool IsSameColor(Color a, Color b)
+            {
+                return a.ToArgb() == b.ToArgb();
             }
 
             /// <summary>
@@ -163,6 +194,12 @@
                 }
             }
 
+            /// <summary>
+            /// Resetting builds a new font, so the one held by _Defaults is never shared.
+            /// </summary>
+            private bool ShouldSerializeFont() { return !object.Equals(Font, _Defaults.Font); }
+            private void ResetFont() { _Font = newFont(); }
+
 
             /// <summary>
             /// Plain string settings are serialized directly. The constructor sets FileName and
@@ -193,6 +230,33 @@
 
             [Category("General"), NotifyParentProperty(true)]
             public Double RoundCornerRadius { get; set; }
+
+            private bool ShouldSerializeFileName() { return FileName != _Defaults.FileName; }
+            private void ResetFileName() { FileName = _Defaults.FileName; }
+
+            private bool ShouldSerializeConfirmMessage() { return ConfirmMessage != _Defaults.ConfirmMessage; }
+            private void ResetConfirmMessage() { ConfirmMessage = _Defaults.ConfirmMessage; }
+
+            private bool ShouldSerializeText() { return NormalizeLineEnds(Text) != NormalizeLineEnds(_Defaults.Text); }
+            private void ResetText() { Text = _Defaults.Text; }
+
+            private bool ShouldSerializeTextAlign() { return TextAlign != _Defaults.TextAlign; }
+            private void ResetTextAlign() { TextAlign = _Defaults.TextAlign; }
+
+            private bool ShouldSerializeSimpleMargin() { return SimpleMargin != _Defaults.SimpleMargin; }
+            private void ResetSimpleMargin() { SimpleMargin = _Defaults.SimpleMargin; }
+
+            private bool ShouldSerializeRoundCornerRadius() { return RoundCornerRadius != _Defaults.RoundCornerRadius; }
+            private void ResetRoundCornerRadius() { RoundCornerRadius = _Defaults.RoundCornerRadius; }
+
+            /// <summary>
+            /// Reading XML turns \r\n into \n, so a reloaded caption is compared without regard to
+            /// that difference.
+            /// </summary>
+            private static string NormalizeLineEnds(string text)
+            {
+                return text == null ? null : text.Replace("\r\n", "\n");
+            }
 
             /// <summary>
             /// The Bitmap itself is XmlIgnore; XML stores it only through the BgImageEx string.
@@ -272,6 +336,16 @@
                     BgImageOnMouseDown = new System.Drawing.Bitmap(ms);
                 }
             }
+
+            /// <summary>
+            /// Both images default to none. Resetting does not dispose the old bitmap, since a
+            /// button may still be using it.
+            /// </summary>
+            private bool ShouldSerializeBgImage() { return BgImage != null; }
+            private void ResetBgImage() { BgImage = null; }
+
+            private bool ShouldSerializeBgImageOnMouseDown() { return BgImageOnMouseDown != null; }
+            private void ResetBgImageOnMouseDown() { BgImageOnMouseDown = null; }
             #endregion
 
             #region 事件
@@ -295,7 +369,8 @@
                 _Font = newFont();
                 FileName = "";
                 ConfirmMessage = "";
-                // The default caption spans two lines through the \r\n.
+                // The default caption spans two lines through the \r\n. Reading XML turns that into
+                // \n, which ShouldSerializeText allows for.
                 Text = "Hello CommDog ! \r\nThis is a default button.";
                 TextAlign = ContentAlignment.MiddleCenter;
                 SimpleMargin = 0;
